The New and Delete buttons and the payment editors only follow the invoice while a payment is selected. On an invoice without payments, or after the last one is deleted, they keep whatever state the previous payment or invoice left behind. New can be blocked where payments are allowed, and the editors can stay writable on a payment that is no longer current. Buttons and locks should always match the current invoice and payment, including when either is missing, and the journal list should be empty when no payment is current. Rules for a selected payment stay as they are.

The cause sits at the top of SetDetailButtonState. It casts the parent's current object to Rechnung and returns if that is null, then casts Datamanager.CurrentObject to ZahlungsPosition and returns if that is null too. Everything that touches the commands or a ReadOnly property comes after those two returns. So the method does not decide on a locked or empty state when something is missing; it decides nothing, and the control keeps the result of the last successful pass.

That makes the DataState.Empty case mostly ornamental. It disables Delete and sets New from LookUpAllowAddPayment, which is the right answer for an invoice with no payments, but it can only be reached while a payment is current. The situation it appears to be written for is the one the early return filters out.

Take an invoice whose state allows adding payments but which has none, opened after an invoice where adding was forbidden. The earlier invoice left commandDetailNew disabled. Now CurrentObject is null and the data state is, say, Empty. With the present lines the method returns at the second check and New remains disabled, so the user cannot enter the first payment. With the new lines GetPermissions reads true from LookUpAllowAddPayment, sees no payment, and returns AllowNew true, AllowDelete false and AllowEdit false. New is enabled, Delete is disabled and the four editors have ReadOnly true.

The second example is deleting the only payment of an invoice. Before the delete the state is Exists, the payment has no journal and all three tables give true, so Delete is enabled and textEditBetrag.ReadOnly is false. Once CurrentObject is null, the present method returns and both values stay: Delete invites another click with nothing selected, and the amount field accepts typing while still bound to the old payment. Under the new lines the same moment gives Delete disabled, textEditBetrag.ReadOnly true, and New still enabled because the invoice allows it.

I could patch this by moving the second return further down and sprinkling null checks through the switch. I don't like that, because the method already mixes three concerns: finding the objects, working out what is allowed, and pushing it into commands and editors. The bug exists because an exit in the first concern skips the third. I prefer to separate them: GetPermissions works out a complete answer for any combination, ApplyPermissions always writes the complete answer, and UpdatePermissions ties them to the data managers.

The answer travels in a small private nested class, PaymentPermissions, with AllowNew, AllowDelete and AllowEdit. Its flags start as false, so the locked state is what you get unless a rule grants something. With no invoice the method returns the fresh instance and everything is locked, which is sensible because there is nothing to add a payment to. GetPermissions can be static, since it depends only on its arguments and on the lookup tables already reached through InvoiceEditView.

For a selected payment the rules must not move. Editing is still the table value, withdrawn when a journal exists whose State is anything but New. Deletion is still possible only in Exists, by table value, and only without any journal at all. New still follows its table in Empty, Exists, Modified and New, and Undefined still grants neither command. The difference between the two journal rules is deliberate in the present code, so I keep it and its comment: a payment with a New journal can be editable yet not deletable.

One choice needs care: what the data state should mean when no payment is current. I let the invoice alone decide about New then and ignore the data state. I do not know for certain whether the detail data manager reports Empty or Undefined for an empty list, and locking New on Undefined would bring back the very defect for invoices without payments. With a payment present, Undefined keeps its present meaning. Should DataState have a value beyond the five in the switch, both commands would now be off, where today they would stay untouched; that fits the locked default.

Getting the rules right is not enough if nothing asks for them. Moving from one empty invoice to another may well leave the detail manager's object and state unchanged, in which case it probably raises no event. So SetDataSource also refreshes the permissions after assigning the rows. The same goes for a successful parent save, since the invoice state that keys the tables may change with it, and for the Deleted event whether or not it succeeded.

Init gets a refresh at its end so the control does not start with whatever the commands default to. InvoiceEditView calls Init on its instance, and Init already needs Datamanager.Parent, so reading the parent's current object there adds no new demand. SetDataSource is different: nothing in it requires Init to have run. UpdatePermissions therefore returns when the commands are not created yet, and the refresh at the end of Init catches up.

In SetDataBindings a null payment leaves the old journal rows in gridControlFibuJournal. I clear that grid by setting its DataSource to null, which the grid supports. I do not assign null to BindingContext.BusinessObject: whether the framework's binding context tolerates it would have to be checked, and blanking the editors by hand could write empty values into the old payment through the live bindings. The last values may therefore remain readable, but they can no longer be edited, which is the part that can do harm.

Some simplification falls out of this. SetDataBindings currently builds a DataStateChangedEventArgs with an invented previous state of Undefined just to call the method, although only CurrentDataState is ever used. UpdatePermissions takes the DataState itself, so the event handler passes e.CurrentDataState and the other callers pass Datamanager.DataState. In the Deleted handler I turn the early return on a missing invoice into a condition, so that the refresh is reached on that path too; the reload after a failed delete stays as it is.

What remains to be checked is the order in the calling view: SetDataSource should run once the parent already holds the new invoice, otherwise the refresh would judge the previous one. That is probably so, because the collection passed in belongs to that invoice. I also assume that setting Enabled to false on a Command equals calling Disable, which the present code's mixed use of both suggests.

Tests should pin GetPermissions as a table: no invoice gives three false flags; an invoice without a payment gives only the add value, for Empty and Undefined alike; a payment without a journal in Exists gives all three table values; a New journal removes only deletion; a persisted journal removes editing and deletion; Modified and New never allow deletion. On the control itself, two cases matter most: deleting the last payment locks the editors and empties the journal grid, and switching from a closed invoice to an open one without payments enables New.

@@ -5,8 +5,10 @@
  * binds the editors, creates the New/Delete commands and subscribes to the data manager's events.
  * After that, a current-object change rebinds the editors, a data-state change recomputes button
  * and read-only state, and the parent's Saving and Saved events add new payments to the invoice
- * and refresh the grid. Init dereferences Datamanager.Repository and Datamanager.Parent, so the
- * caller must assign both before calling it.
+ * and refresh the grid. Button and read-only state is also recomputed at the end of Init and after
+ * a new data source, a parent save and a delete, so it holds for an invoice without payments too.
+ * Init dereferences Datamanager.Repository and Datamanager.Parent, so the caller must assign both
+ * before calling it.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,7 @@
         #region fields
 
         /// <summary>
-        /// Created in Init; SetDetailButtonState calls these commands, so it may only run after
-        /// Init.
+        /// Created in Init; until then UpdatePermissions has nothing to switch and returns at once.
         /// </summary>
         Command commandDetailDelete;
         Command commandDetailNew;
@@ -54,6 +55,32 @@
         /// whenever the current payment changes.
         /// </summary>
         BindingContext bindingContext = new BindingContext();
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// What the user may do with the payments at one moment. Every flag starts as false, so a
+        /// fresh instance locks the whole control.
+        /// </summary>
+        class PaymentPermissions
+        {
+            /// <summary>
+            /// Another payment may be added to the invoice.
+            /// </summary>
+            public bool AllowNew { get; set; }
+
+            /// <summary>
+            /// The current payment may be deleted.
+            /// </summary>
+            public bool AllowDelete { get; set; }
+
+            /// <summary>
+            /// The current payment may be changed in the editors.
+            /// </summary>
+            public bool AllowEdit { get; set; }
+        }
 
         #endregion
 
@@ -144,15 +171,19 @@
             {
                 this.Datamanager.SuppressAnyChange();
 
-                // On null the previously bound payment and journal grid stay in place, but button
-                // state is still recomputed below.
                 if (rechnungeingangsposition != null)
                 {
                     BindingContext.BusinessObject = rechnungeingangsposition;
                     gridControlFibuJournal.DataSource = rechnungeingangsposition.ZahlungsJournalpositionen;
                 }
-
-                SetDetailButtonState(new DataStateChangedEventArgs(DataState.Undefined, Datamanager.DataState));
+                else
+                {
+                    // The editors stay bound to the last payment and are locked below; its journal
+                    // entries are no longer listed.
+                    gridControlFibuJournal.DataSource = null;
+                }
+
+                UpdatePermissions(Datamanager.DataState);
             }
             finally
             {
@@ -165,91 +196,99 @@
         #region methods: DataManager handling
 
         /// <summary>
-        /// Returns without touching commands or read-only state unless the parent's current object
-        /// is a Rechnung and a ZahlungsPosition is current, so the Empty branch runs only while a
-        /// current payment exists.
-        /// </summary>
-        void SetDetailButtonState(DataStateChangedEventArgs e)
-        {
+        /// Brings commands and editors in line with the current invoice and payment, either of
+        /// which may be missing.
+        /// </summary>
+        void UpdatePermissions(DataState dataState)
+        {
+            // SetDataSource may be called before Init; Init catches up at its end.
+            if (commandDetailNew == null || commandDetailDelete == null)
+                return;
 
             var rechnung = Datamanager.Parent.CurrentObject as Rechnung;
+            var rechnungeingangsposition = Datamanager.CurrentObject as ZahlungsPosition;
+
+            ApplyPermissions(GetPermissions(rechnung, rechnungeingangsposition, dataState));
+        }
+
+        /// <summary>
+        /// Works out the permissions from lookup tables keyed by the invoice state, narrowed by the
+        /// payment's journal and the data state. Without an invoice nothing is allowed.
+        /// </summary>
+        static PaymentPermissions GetPermissions(Rechnung rechnung, ZahlungsPosition rechnungeingangsposition, DataState dataState)
+        {
+            var permissions = new PaymentPermissions();
+
             if (rechnung == null)
-                return;
-
-            var rechnungeingangsposition = Datamanager.CurrentObject as ZahlungsPosition;
+                return permissions;
+
+            var state = InvoiceEditView.GetState(rechnung);
+            var allowAdd = InvoiceEditView.LookUpTableHelper.LookUpAllowAddPayment[state];
+
+            // Without a current payment there is nothing to edit or delete, and the invoice alone
+            // decides whether a payment may be added.
             if (rechnungeingangsposition == null)
-                return;
-            
-            var state = InvoiceEditView.GetState(rechnung);
-            // Editing permission comes from a lookup table keyed by the invoice state.
-            var allowEdit = InvoiceEditView.LookUpTableHelper.LookUpAllowEditPayment[state];
-            
+            {
+                permissions.AllowNew = allowAdd;
+                return permissions;
+            }
+
+            var journal = rechnungeingangsposition.RechnungsJournal;
+
             // A journal that is already persisted (any state but New) locks editing regardless of
             // the invoice state.
-            if (rechnungeingangsposition.RechnungsJournal != null && rechnungeingangsposition.RechnungsJournal.State != BusinessEntityState.New)
-                allowEdit = false;
-
-
-            switch (e.CurrentDataState)
-            {
-                case DataState.Empty:
-
-                    commandDetailDelete.Disable();
-                    commandDetailNew.Enabled = InvoiceEditView.LookUpTableHelper.LookUpAllowAddPayment[state];
-
-                    break;
-
+            permissions.AllowEdit = InvoiceEditView.LookUpTableHelper.LookUpAllowEditPayment[state]
+                && (journal == null || journal.State == BusinessEntityState.New);
+
+            switch (dataState)
+            {
                 case DataState.Exists:
 
-                    bool allowDelete = InvoiceEditView.LookUpTableHelper.LookUpAllowDeletePayment[state];
-                    
                     // Deletion is blocked by any linked journal, even a New one: a payment with a
                     // New journal may be editable but not deletable.
-                    if (rechnungeingangsposition.RechnungsJournal != null)
-                        allowDelete = false;
-
-
-                    commandDetailDelete.Enabled = allowDelete;
-                    commandDetailNew.Enabled = InvoiceEditView.LookUpTableHelper.LookUpAllowAddPayment[state];
+                    permissions.AllowDelete = journal == null
+                        && InvoiceEditView.LookUpTableHelper.LookUpAllowDeletePayment[state];
+                    permissions.AllowNew = allowAdd;
 
                     break;
 
+                case DataState.Empty:
                 case DataState.Modified:
-
-                    commandDetailDelete.Disable();
-                    commandDetailNew.Enabled = InvoiceEditView.LookUpTableHelper.LookUpAllowAddPayment[state];
+                case DataState.New:
+
+                    permissions.AllowNew = allowAdd;
 
                     break;
 
-                case DataState.New:
-
-                    commandDetailDelete.Disable();
-                    commandDetailNew.Enabled = InvoiceEditView.LookUpTableHelper.LookUpAllowAddPayment[state];
-
+                case DataState.Undefined:
+
+                    // Neither command is available.
                     break;
-
-                case DataState.Undefined:
-
-                    commandDetailDelete.Disable();
-                    commandDetailNew.Disable();
-
-                    break;
-            }
-
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Always writes every command and editor, so nothing is left over from the payment or
+        /// invoice shown before.
+        /// </summary>
+        void ApplyPermissions(PaymentPermissions permissions)
+        {
+            commandDetailNew.Enabled = permissions.AllowNew;
+            commandDetailDelete.Enabled = permissions.AllowDelete;
+
+            var isReadOnly = !permissions.AllowEdit;
 
             // Every editor configured in the designer sets IgnoreReadOnly, so this recursive pass
             // skips them; the four editable ones are set directly below, and the journal and
             // read-date displays keep their designer ReadOnly=true.
-            SetReadonlyMode(!allowEdit, Controls);
-
-
-            textEditBetrag.ReadOnly = !allowEdit;
-            memoEditBemerkung.ReadOnly = !allowEdit;
-
-            dateEditDatum.ReadOnly = !allowEdit;
-
-            comboBoxEditDataSelectorZahlungsart.ReadOnly = !allowEdit;
-
+            SetReadonlyMode(isReadOnly, Controls);
+
+            textEditBetrag.ReadOnly = isReadOnly;
+            memoEditBemerkung.ReadOnly = isReadOnly;
+            dateEditDatum.ReadOnly = isReadOnly;
+            comboBoxEditDataSelectorZahlungsart.ReadOnly = isReadOnly;
         }
 
 
@@ -370,6 +409,9 @@
             {
                 e.Data = "Wollen Sie die Zahlungseinganginformation unwiderruflich löschen?";
             };
+
+            // Start from a defined state instead of the defaults of the commands and editors.
+            UpdatePermissions(Datamanager.DataState);
         }
 
         /// <summary>
@@ -379,6 +421,9 @@
         {
             this.detailGridControlMain.DataSource = rechnungeinangpositionen;
             gridViewMain.BestFitColumns();
+
+            // An empty collection may not change the current payment, so no event would do this.
+            UpdatePermissions(Datamanager.DataState);
         }
 
         #endregion
@@ -405,6 +450,9 @@
                 detailGridControlMain.DataSource = rechnung.Zahlungen;
                 detailGridControlMain.RefreshDataSource();
 
+                // Saving may have moved the invoice to a state with other payment permissions.
+                UpdatePermissions(Datamanager.DataState);
+
             }
         }
 
@@ -415,7 +463,7 @@
 
         void Datamanager_DataStateChanged(object sender, DataStateChangedEventArgs e)
         {
-            SetDetailButtonState(e);
+            UpdatePermissions(e.CurrentDataState);
         }
 
         /// <summary>
@@ -427,12 +475,12 @@
             if (!e.Success)
             {
                 var rechnung = Datamanager.Parent.CurrentObject as Rechnung;
-                if (rechnung == null)
-                    return;
-
-                rechnung.Zahlungen.Reload();
-
-            }
+                if (rechnung != null)
+                    rechnung.Zahlungen.Reload();
+            }
+
+            // The deleted payment may have been the last one of the invoice.
+            UpdatePermissions(Datamanager.DataState);
         }
 
         #endregion
